The item price history lists every purchase and sale line with its price in the chosen currency, but nothing on screen shows where a price moved. With purchases, sales and different units mixed by date, the user has to remember the last comparable line and compare by eye. A price that differs from the previous line of the same bill type and unit should stand out, with a rise in red and a fall in green, and hovering over it should show the earlier price. Unchanged prices, first lines, the values shown and the row backgrounds stay as they are.

The form exists to show how the price of one item develops, yet the grid only prints the numbers. The loop writes a rounded, converted price into cl_price and moves on, and dg_price_CellFormatting chooses nothing but one of two backgrounds by row parity. A line where the price jumped therefore looks exactly like one where it did not.

The main question is which earlier line to compare with. The row directly above is the wrong answer, because the list mixes purchase and sale lines, and a sale after a purchase would nearly always look like a rise. The unit matters just as much, since a price per carton and a price per piece say nothing about each other. So I compare each line with the most recent earlier one that has the same bill type and the same unit. A dictionary that lives for one preview run holds the last price under that pair. The rows arrive oldest first, so "last stored" and "previous" mean the same thing during the fill.

I do the comparison while the rows are being filled, and not in dg_price_CellFormatting. That handler runs on every repaint and knows only a position in the grid. If it searched upwards for a comparable row, it would repeat the work for each paint, and the answer would change as soon as the user sorted by another column. Keeping the result in the Tag of the price cell ties it to the line itself, and the handler only has to turn a sign into a colour. The alternating backgrounds stay, because I set only the foreground, and only for cl_price.

The compared figure is the value already in the cell, after conversion to the chosen currency and rounding to 3 decimals. This keeps the mark consistent with what the user reads: 10.0001 followed by 10.0004 displays as 10 twice and gets no mark. It also means that a bill with a different stored rate can show a change although the price in its own currency was the same. I accept that, since the whole column is stated in the chosen currency and the mark describes that column.

Take four purchase lines in the same unit at 10, 12, 12 and 11. Today all four prices are drawn in the same text colour. Afterwards the first stays plain because nothing precedes it, the second is red with 10 in its tooltip, the third is plain, and the fourth is green with 12 in its tooltip. If pieces bought at 10 and 11 have a carton at 120 between them, the carton stays plain as the first of its unit, and the 11 is compared with the 10, not with the 120.

A few edges need care. The formatting event can probably be raised for header cells too, with an index of -1. The parity test tolerates that, but a lookup in Rows or Columns would throw, so the new part returns early for negative indexes. A cell without a Tag also returns early, which covers first lines. A price of 0 counts as a real price: it shows as a fall, and the next line as a rise, which seems more honest than skipping it silently.

Nothing carries over between previews. The grid is cleared before it is filled, so old tags and tooltips disappear with their rows, and the dictionary is created anew each time. The main window opens this form with a plain constructor call, and that is unaffected. The tooltip relies on the grid showing cell tooltips, which is the default for a DataGridView, but the designer setting still has to be checked.

A test should pin down the 10, 12, 12, 11 sequence, a second unit in between, and a sale between two purchases. It should also run the preview twice for different items and confirm that the first line of the second run has no mark. Sorting the grid by another column afterwards should leave every mark on its own line.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The price history of an item (تاريخ أسعار المواد): every purchase and sale line of the
-    /// period with its date, bill, unit and price in the chosen currency, oldest first.
+    /// period with its date, bill, unit and price in the chosen currency, oldest first. A price
+    /// that differs from the previous line of the same bill type and unit is coloured, red for a
+    /// rise and green for a fall, and its tooltip shows the earlier price.
     /// </summary>
     public partial class frm_items_date : Form
     {
@@ -89,6 +91,8 @@
             dg_price.Rows.Clear();
             if (dt.Rows.Count == 0)
                 return;
+            // The last price seen for each bill type and unit; it starts empty on every preview.
+            Dictionary<string, double> last_prices = new Dictionary<string, double>();
             // Adds all rows in one call; each row is then filled by its index.
             dg_price.Rows.Add(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -105,6 +109,8 @@
                 // rate, and the result is rounded to 3 decimals.
                 row.Cells["cl_price"].Value = Math.Round(currency.convertCurrency(Convert.ToDouble(r["f_item_price"]), Convert.ToDouble(r["f_curr_value"]), curr_value_to), 3);
                 row.Cells["cl_client"].Value = clients.getClientName(Convert.ToInt32(r["f_client_id"]));
+                // Needs the type, unit and price cells of the row, so it runs once they are filled.
+                markPriceChange(row, last_prices);
             }
         }
 
@@ -115,6 +121,40 @@
                 e.CellStyle.BackColor = Color.FromArgb(223, 225, 227);
             else
                 e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
+
+            // Header cells have an index of -1 and carry no price.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dg_price.Columns[e.ColumnIndex].Name != "cl_price")
+                return;
+            // markPriceChange leaves the Tag empty when there is no earlier line to compare with.
+            object change = dg_price.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
+            if (change == null)
+                return;
+            if ((int)change > 0)
+                e.CellStyle.ForeColor = Color.Firebrick;
+            else if ((int)change < 0)
+                e.CellStyle.ForeColor = Color.DarkGreen;
+        }
+
+        /// <summary>
+        /// Compares the price of a filled row with the last one of the same bill type and unit. The
+        /// sign of the change is kept in the Tag of the price cell, so it stays with its line when
+        /// the grid is sorted.
+        /// </summary>
+        void markPriceChange(DataGridViewRow row, Dictionary<string, double> last_prices)
+        {
+            string key = row.Cells["cl_bill_type"].Value + "|" + row.Cells["cl_item_unit"].Value;
+            DataGridViewCell cell = row.Cells["cl_price"];
+            // The rounded price is compared, so only a difference the user can see is marked.
+            double price = Convert.ToDouble(cell.Value);
+            double last_price;
+            if (last_prices.TryGetValue(key, out last_price))
+            {
+                int change = price.CompareTo(last_price);
+                cell.Tag = change;
+                if (change != 0)
+                    cell.ToolTipText = "السعر السابق: " + last_price;
+            }
+            last_prices[key] = price;
         }
 
         private void cboCurrency_SelectedIndexChanged(object sender, EventArgs e)
